The boost button only works as hold-to-boost: NITROUS stays on only while a finger stays on the button. Some players would rather tap once to start boosting and tap again to stop, so their thumb is free during long boosts. We want an inspector option that switches the button to this tap-to-toggle behaviour. Hold-to-boost stays the default and must behave exactly as it does now. A boost left switched on must not keep running after the button is disabled. The first-time tutorial should still close after three presses in either mode.

Today the press handler calls player.SetControl with the NITROUS flag and true, and the release handler calls it with false. The button keeps no state of its own about whether it is boosting. It relies on the pointer events arriving in pairs. That gives hold-to-boost and nothing else. The header comment describes the same thing: pointer down and up switch the control on and off.

A toggle mode needs one thing the class does not have: knowing whether this button currently has boost on. Then a press can flip that state. I plan a private boostOn field and a small SetBoost helper. The helper records the state and forwards it to player.SetControl. Both handlers go through it, so the field and the car cannot drift apart. The option itself is a public bool, toggleBoost, placed next to the other inspector fields and false by default. Scenes that never touch it keep hold-to-boost.

I also considered reading the state back from the car instead of tracking it. But the visible code only ever writes controls through SetControl and never reads a control flag back. Tracking the state locally is the simpler and safer choice. It also makes "is this button responsible for boost being on" explicit, and the disable path needs exactly that.

In the press handler, the player check and the tutorial counting stay as they are. Only the SetControl call changes, to SetBoost(toggleBoost ? !boostOn : true). In hold mode that is still SetControl(NITROUS, true) on every press. In the release handler the call becomes SetBoost(false), and it is skipped when toggleBoost is set, so a release in toggle mode leaves boost as the press left it. For the tutorial, touchCount still goes up on each press while boostTutorial is active. The third press still hides it, sets TutorialStatus to 1 and reports completion, whichever mode is active.

Toggle mode opens one gap that hold mode mostly covers through the release event. If the button's object is disabled while boost is toggled on, nothing will ever send the second tap, and the car keeps boosting. So I add OnDisable: when toggleBoost is set, a player exists and boostOn is true, it calls SetBoost(false). I deliberately limit it to toggle mode. Hold mode on disable behaves as it does today, and the task asks for no change there. If the player was absent at OnEnable, no press could have turned boost on, so the player check in OnDisable only avoids calling through a null reference. It does not skip any real release.

One example for each mode. With toggleBoost false, a press gives SetControl(NITROUS, true) and the release gives SetControl(NITROUS, false). That is identical to the present lines, except boostOn now also goes true and then false. With toggleBoost true, the first press gives SetControl(NITROUS, true) with boostOn true, and the release does nothing. The second press gives SetControl(NITROUS, false) with boostOn false, and its release again does nothing. If the object is disabled between those two presses, OnDisable sends SetControl(NITROUS, false).

Some edge cases remain. If a designer flips toggleBoost at runtime while boost is on in hold mode, the next press in toggle mode reads boostOn as true and turns boost off. That is a reasonable outcome, since the state matches what the car was last told. The player field is still resolved only in OnEnable. The comment on it, saying presses do nothing without a local player, stays true, because SetBoost is only reached behind the player checks. The header comment has to change, because it now describes only one of the two behaviours. I will reword it to name both modes.

A test should pin down a few things. In default mode, down/up produces exactly the same pair of SetControl calls as today. In toggle mode, two down/up pairs produce true then false, and no call is made on release. Disabling in toggle mode while boosting produces a final false. The tutorial should close on the third press in toggle mode just as in hold mode.

@@ -1,6 +1,7 @@
 /*
- * Hold-to-boost input for the local car: pointer down and up switch the NITROUS control on and
- * off. Each frame the fill image follows the car's boost amount, and the perfect-start area is
+ * Boost input for the local car: by default pointer down and up switch the NITROUS control on
+ * and off (hold to boost); with toggleBoost set, each press flips it instead and a release does
+ * nothing. Each frame the fill image follows the car's boost amount, and the perfect-start area is
  * tinted by whether a perfect start is currently possible. A game-state subscription hides that
  * area once the race begins, and first-time players get a bouncing tutorial arrow that closes
  * after three presses.
@@ -15,6 +16,10 @@
     public Image boostFill;
     public Image perfectStartArea;
     public Image perfectStartAreaTop;
+    /// <summary>
+    /// When set, each press switches boost on or off instead of boosting only while held.
+    /// </summary>
+    public bool toggleBoost;
 
     /// <summary>
     /// Set only in OnEnable; if the local player is absent then, presses and display do nothing
@@ -26,6 +31,10 @@
     private Color perfectStartColorTop;
     private Color normalStartColorTop;
     private int touchCount;
+    /// <summary>
+    /// Whether this button last switched NITROUS on, so toggling and disabling know what to undo.
+    /// </summary>
+    private bool boostOn;
 
     public void Start() {
         // GameMode is found by name; without it the perfect-start area is never hidden by a state
@@ -62,7 +71,7 @@
     }
     public void OnPointerDown(PointerEventData eventData) {
         if (player != null) {
-            player.SetControl((uint)InputFlags.NITROUS, true);
+            SetBoost(toggleBoost ? !boostOn : true);
             if (boostTutorial.activeSelf) {
                 touchCount++;
                 // The third press while the tutorial shows closes it; TutorialStatus 1 also keeps
@@ -76,7 +85,16 @@
         }
     }
     public void OnPointerUp(PointerEventData eventData) {
-        if (player != null) player.SetControl((uint)InputFlags.NITROUS, false);
+        // In toggle mode the release leaves boost as the press set it.
+        if (player != null && !toggleBoost) SetBoost(false);
+    }
+    private void OnDisable() {
+        // A toggled-on boost would otherwise stay on with no button left to switch it off.
+        if (toggleBoost && player != null && boostOn) SetBoost(false);
+    }
+    private void SetBoost(bool on) {
+        boostOn = on;
+        player.SetControl((uint)InputFlags.NITROUS, on);
     }
     private void Update() {
         if (player != null) {
